Saving a project name accepts a name made only of spaces, because only a completely empty box counts as missing. Stray leading or trailing spaces are also stored and counted toward the 64-byte limit. Blank names should be rejected, and surrounding spaces should be dropped before the length check and the save.

When the user confirms an edit, UpdateProject reads the text box and checks it in two ways. It tests txtPrjName.Text against an empty string, and it counts its bytes in code page 932 against the limit of 64. If both checks pass, it stores txtPrjName.Text unchanged in prjRow. Only an exactly empty box triggers the "enter a project name" message. Three half-width spaces, or a single full-width space, pass that check and are saved as a project whose name looks blank in the list. Spaces at the edges of a real name are stored as well. They also count toward the byte limit, so a name that fits can be rejected because of an accidental trailing blank.

I want one trimmed value that both checks and the stored row use. String.Trim removes half- and full-width spaces, so a full-width-only name also becomes empty. I keep the existing message texts and their order, and the early return that leaves the row in edit mode with the entered text. I don't write the trimmed value back into the text box. On success the list is rebound from GetProjectList anyway, and on failure the user should see exactly what they typed. The local str keeps feeding GetByteCount, but it now holds the trimmed name. The comment about what the row carries into UpdateProject needs to say that the name is trimmed.

Examples: "   " currently saves a blank-looking project. With the change it shows the empty-name message and stays in edit mode. "  abc  " is saved today as seven characters and will be saved as "abc". Thirty-two full-width characters followed by one half-width space make 65 bytes today and are rejected. Trimmed they make 64 and pass. A genuine 33-character full-width name still makes 66 bytes and is still rejected.

A test should cover a whitespace-only name, a name with a trailing full-width space, and the 64/65-byte boundary with a trailing blank.

@@ -139,15 +139,18 @@
             // The project ID is taken from the row's data key as text.
             prjRow[PrjColIndex.ID] = dlstProject.DataKeys[e.Item.ItemIndex].ToString() ;
             TextBox txtPrjName = (TextBox)e.Item.FindControl("txtProjectName");
+            // Leading and trailing spaces, half- or full-width, are not part of the name, so a
+            // name made only of spaces counts as empty.
+            string prjName = txtPrjName.Text.Trim();
             string Msg="";
             // An empty name has zero bytes, so at most one of the two messages can apply.
-            if( txtPrjName.Text == "" )
+            if( prjName == "" )
                Msg = "プロジェクト名を入力してください。";
 
-            // The limit is counted in bytes of code page 932: 32 full-width characters make 64
-            // bytes and pass, while 33 make 66 and are rejected.
+            // The limit is counted in bytes of code page 932 on the trimmed name: 32 full-width
+            // characters make 64 bytes and pass, while 33 make 66 and are rejected.
             System.Text.Encoding encord = System.Text.Encoding.GetEncoding(932);
-            string str = txtPrjName.Text;
+            string str = prjName;
             if( encord.GetByteCount(str) > 64 )
                 Msg = "プロジェクト名は６４バイト以内(半角64文字,全角32文字)で入力してください。";
             if( Msg != "" )
@@ -157,8 +160,8 @@
                // Returning without rebinding keeps the row in edit mode with the entered name.
                return;
             }
-            // The row carries only ID and name into UpdateProject.
-            prjRow[PrjColIndex.Name] = txtPrjName.Text;
+            // The row carries only ID and the trimmed name into UpdateProject.
+            prjRow[PrjColIndex.Name] = prjName;
             prj.UpdateProject(prjRow);
 
             this.dlstProject.SelectedIndex = -1;
